Tapping a handler can be refused or allowed by looking at the wrong object. The host decides whether a tap is possible from the handler's own component, not from the button or toggle a person would press. So a button inside an open popup that calls a manager outside it cannot be tapped. A button left behind an open popup can still be tapped when its handler lives in the popup. When several toggles share a handler, all of them are switched on. Typing is never refused, even into a hidden input or one behind a popup. Actions should be judged by the control actually touched.

The typed input is meant to act like a person at the screen. The header comment says a tap acts on "the control bound to that handler" and is refused when "it" is hidden, disabled, in a closed popup or behind an open one. Today's check in `Tap` tests the handler's component for those things. It checks `Shown(component)`, `Covered(component)` and the component's own `UIButton`. The bound controls are only asked `Usable`, which covers shown and enabled but not coverage by a popup. The rule applies to the control in the comment and to the component in the code, and the two differ whenever the handler sits on a different object from the button that calls it.

That is common in this kind of game. A manager on a root object holds the handlers, and buttons in popups have `onClick` delegates that call into it. Take a manager on a root with a handler, and an open popup holding a button whose `onClick` calls that handler. `Covered` builds the list of open popups, which here is one. It walks the manager's ancestors, finds none of them in the list, and returns true because the count is above zero. So the tap returns "… cannot be tapped now", although the only way a person reaches that handler is the button sitting in the open popup.

The opposite case is also wrong. Say the handler lives on a popup's own object and a button on the main screen is bound to it. With the popup open, `Covered(component)` is false because the popup is in its own ancestry. `Usable(button)` is true because the button is active and enabled. The tap goes through, but the only button a person could press is behind the open popup.

Toggles are a third symptom. When the tap goes ahead, the step sets `value = true` on every `UIToggle` in `controls`. Two toggles bound to one handler, for example on two tabs of which only one is shown, are both switched on by one tap. A person presses one control, so only that control should change.

Then there is `type`. It resolves the target, fetches the `UIInput` through `Scenes.Get` and writes the label in a step, with no check at all. A hidden input, one in a closed popup, or one behind an open popup can be filled in, which no player can do.

My fix is to decide which control is touched and judge that control. When controls are bound to the handler, I pick the first one that is usable and not covered. If there is none, the tap is refused with the same message as today. When no control is bound, there is nothing else to judge, so the handler's component must be shown and not covered, as now. Handlers called through NGUI's `OnClick` message on the button's own object fall into this case. The check of the component's own `UIButton` stays in both branches. The step executes that button's `onClick` when the method is `OnClick`, so a disabled button there must still refuse.

I add two small predicates beside `Usable`. One is on screen and behind no open popup, used for the fallback. The other adds `Usable`, used for controls and for inputs. I considered folding the coverage check into `Usable` itself. But `Usable` also decides the "disabled" marker that `Show` prints for buttons. Changing it would change the text of `show` for every button behind a popup, and the tests compare that text. That is a separate question, so `Usable` stays as it is and the new predicate builds on it.

I also considered keeping the component checks and adding the control checks on top. That would fix the button-behind-popup case but not the manager-reached-from-a-popup case, which is the one most likely to block a real flow. A delegate calls its target whether or not the target's object is inside the open popup. The handler component's place on screen says nothing about whether a person can reach it, so once controls exist it no longer takes part.

The chosen control is captured by the step's lambda. Only if it is a `UIToggle` is its `value` set, before `Engine.Send` as today. Argument conversion, the `Send` itself and the `EventDelegate.Execute` of the component's own button are untouched. Values and the order of effects within the frame stay the same.

For `type`, the input must pass the same usable-and-uncovered test. Otherwise the command returns "<address> cannot be typed into now" instead of stepping. That text starts with the address, the same way a refused tap does. The test suite's `Tap` helper asserts an empty result. A test that types into a reachable field still gets empty, and one that types into a hidden field now fails loudly. That is the intent: such a test does something no player can do. `UIInput` is probably a `MonoBehaviour`, as in NGUI, so it passes as a `Component` and casts to `Behaviour` in `Usable`. That still has to be checked against the project's definition.

Some edge cases. With several bound controls where only a later one is reachable, the first reachable one wins and the others are skipped. With bound controls that are all hidden, disabled or covered, the tap is refused even if the handler's component is in an open popup. Here the old code allowed the tap when any control was usable, covered or not. When the component itself is a `UIButton` or `UIToggle` bound to its own handler, it appears in `controls` and is judged like any other control. Cash shop coverage still works through `Covered`, which treats a shown `CashShopManager` like an open popup.

The header comment needs to say this. With several bound controls, the first reachable one is tapped. A handler with no bound control is judged by its own component. `type` is refused like a tap. Other comments stay true.

Tests should pin down four things. A button inside an open popup, bound to a handler on a manager outside any popup, can be tapped and the handler runs. A button on the main screen whose handler is on an open popup cannot be tapped. Of two toggles sharing a handler, one hidden and one shown, only the shown one ends up on. `type` into a field in a closed popup returns the refusal and leaves the label's text unchanged, while typing into a field in the open popup still returns empty.

@@ -1,8 +1,11 @@
 // The host's typed input: a line is one action, delivered in one frame, as a person plays.
 //   <Type>[#n].<Method> [args]    tap the control bound to that handler (n-th such component, 0 first);
 //                                 refused when it is hidden, disabled, in a closed popup or
-//                                 behind an open one
-//   type <Type>[#n].<field> <text> type into that UIInput
+//                                 behind an open one; with several bound controls the first one
+//                                 that can be reached is tapped, and a handler that no control is
+//                                 bound to is judged by its own component
+//   type <Type>[#n].<field> <text> type into that UIInput; refused like a tap when the input
+//                                 cannot be reached
 //   key Escape                    press the back key for one frame
 //   wait <seconds>                let time pass
 //   show                          what the screen shows: open popups, labels, sprites filled
@@ -56,6 +59,7 @@
 				var target = Target(parts[0]);
 				if (target.component == null) return target.error;
 				var input = Scenes.Get<UIInput>(target.component, target.member);
+				if (!Tappable(input)) return parts[0] + " cannot be typed into now";
 				Engine.Step(() => input.label.text = parts.Length > 1 ? parts[1] : string.Empty);
 				return string.Empty;
 			default:
@@ -71,13 +75,18 @@
 		if (handler == null) return "no handler " + address;
 		var button = component.GetComponent<UIButton>();
 		var controls = Engine.Components.Where(c => Bound(c).Any(d => d.Calls(component, method))).ToList();
-		if (!Shown(component) || Covered(component) || (button != null && !button.isEnabled) || (controls.Count > 0 && !controls.Any(Usable)))
+		// A person touches a control, not the script behind it: when buttons or toggles are bound to
+		// the handler, one of them must be on screen, enabled and behind no open popup, wherever the
+		// handler's own component sits. Only a handler that no control is bound to is judged by its
+		// own component.
+		var touched = controls.Count > 0 ? controls.FirstOrDefault(Tappable) : Reachable(component) ? component : null;
+		if (touched == null || (button != null && !button.isEnabled))
 			return address + " cannot be tapped now";
 		var given = args.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		var values = handler.GetParameters().Select((p, i) => i < given.Length ? Convert(given[i], p.ParameterType) : p.DefaultValue).ToArray();
 		Engine.Step(() =>
 		{
-			foreach (var toggle in controls.OfType<UIToggle>()) toggle.value = true;
+			if (touched is UIToggle toggle) toggle.value = true;
 			Engine.Send((MonoBehaviour)component, method, values);
 			if (method == "OnClick" && button != null) EventDelegate.Execute(button.onClick);
 		});
@@ -113,6 +122,18 @@
 	static bool Usable(Component c)
 	{
 		return Shown(c) && ((Behaviour)c).enabled && !(c is UIButton b && !b.isEnabled);
+	}
+
+	/// <summary>Within reach of a finger: on screen and behind no open popup.</summary>
+	static bool Reachable(Component c)
+	{
+		return Shown(c) && !Covered(c);
+	}
+
+	/// <summary>A control a person can use now: usable and behind no open popup.</summary>
+	static bool Tappable(Component c)
+	{
+		return Usable(c) && !Covered(c);
 	}
 
 	static object Convert(string text, Type type)
